Command scripts fed to the game on standard input cannot carry notes. A line such as "# open the menu" is reported as an unknown command, and a trailing remark like "wait 2 # let the bar fill" makes a valid command fail. The game also has no way to tell someone at the console which commands exist, short of reading the source. Lines and line endings starting with # should be ignored as comments, and typing help should print the list of commands with a short description of each. Every command that works today must behave exactly as before.

`Command` splits the raw line on spaces, drops empty entries and then tests `words[0]` against the known command names. Anything that matches none of them ends up in the last branch, which prints "unknown command: " followed by the line. `Main` skips lines that are blank after trimming, but `Command` itself assumes there is at least one word. Tests call it directly with each command string, so that assumption holds only because callers never pass an empty string.

Nothing recognises comments. "# menu" reaches the last branch and prints "unknown command: # menu". "wait 2 # let the bar fill" splits into seven words, so the `wait` branch, which requires `words.Length == 2`, does not match, and the line is rejected instead of running two seconds of frames. That is a real obstacle for anyone keeping command scripts to replay, as the tests do with their lists of commands.

I will treat everything from the first `#` onwards as a comment and remove it before splitting. The other choice the code suggests is to skip only lines whose first word starts with `#`, but that does not help with trailing notes, which are the more useful kind in a script of waits and key presses. Cutting at `#` is safe for all current commands. Key names are parsed as `KeyCode` enum names, method names are C# identifiers, and numbers are parsed with the invariant culture, so none of them can contain `#`. An argument such as `Hash` is a word, not the character, and is not affected.

When a line is cut down it can end up with no words at all, for example a line that is only a comment. So `Command` must return quietly when `words` is empty. As a side effect it no longer depends on callers to filter out blank lines: an empty string passed straight from a test is now a no-op instead of an index error. `Main` keeps its own blank-line check. It is harmless and I see no reason to touch it.

The second part is `help`. The commands and their meanings are written out only in the header comment at the top of the file, which a console user never sees. I will keep the help text in a static array of lines next to `Command`, print it with one `Console.WriteLine` per line, and give `Command` a branch for the single word `help`. This follows the style of the other branches. `show` and `gizmos` match on `words[0]` alone, and `help` will do the same, so "help me" also prints the list. The header comment gains entries for `help` and for `#`, so that it still describes every command the program takes. I keep the wording of the usage lines close to the header, shortened where the header refers to Unity internals that a player does not need to see.

Nothing else changes. `wait`, `key`, `click`, `show` and `gizmos` are tested in the same order with the same conditions. The unknown-command message keeps its exact text and still prints the full original line, including any comment, so a mistyped line is echoed back as the user typed it. `Game.Start` and the `Game.Command` signature are untouched, so the test harness's `Game.Start(prefs)` and its loop over `Game.Command(command)` work as before.

Two examples. With "wait 2 # let the bar fill", the current code prints "unknown command: wait 2 # let the bar fill" and runs no frames. The new code splits "wait 2 " into ["wait", "2"] and calls `Engine.Run(2)`. With "help", the current code prints "unknown command: help". The new code prints seven lines, from "wait S" down to the `#` comment line.

Edge cases. A line holding only `#` cuts to an empty string and produces no output. A `#` glued to a word, as in "show#now", cuts to "show" and runs `show`. I accept that, because it is the simple, predictable rule. A line that is just spaces gives no words and is ignored.

A test should pin down four things. A comment-only command prints nothing and changes nothing. A command with a trailing comment behaves exactly like the same command without it, for instance the same prefs and the same screen from `show`. `help` prints the usage lines. An unrecognised word still prints the unchanged "unknown command: ..." text.

@@ -5,6 +5,8 @@
 //   click NAME [N]  presses a UI button: calls public method NAME (with int N) on the loaded scene's scripts
 //   show            prints the screen: UI under the Canvas, tagged objects in the world, saved prefs
 //   gizmos          runs OnDrawGizmos on every component, as the editor's scene view does
+//   help            prints the commands
+// Everything from a # to the end of the line is a comment and is ignored.
 using System;
 using System.Globalization;
 using System.IO;
@@ -35,15 +37,34 @@
             Engine.LoadScene(0);
         }
 
+        static readonly string[] Usage =
+        {
+            "wait S          runs S seconds of frames",
+            "key K           presses key K (L kick, M punch, B bat, U pick up, Space jump, Escape) for one frame",
+            "click NAME [N]  presses a UI button: calls public method NAME (with int N) on the loaded scene's scripts",
+            "show            prints the screen: UI under the Canvas, tagged objects in the world, saved prefs",
+            "gizmos          runs OnDrawGizmos on every component",
+            "help            prints this list",
+            "# ...           the rest of the line is a comment",
+        };
+
         public static void Command(string line)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var hash = line.IndexOf('#');
+            var words = (hash >= 0 ? line.Substring(0, hash) : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
             else if (words[0] == "key" && words.Length == 2 && Enum.TryParse<KeyCode>(words[1], true, out var key)) Engine.Press(key);
             else if (words[0] == "click" && words.Length >= 2) Click(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : null);
             else if (words[0] == "show") Show();
             else if (words[0] == "gizmos") Engine.DrawGizmos();
+            else if (words[0] == "help") Help();
             else Console.WriteLine($"unknown command: {line}");
+        }
+
+        static void Help()
+        {
+            foreach (var usage in Usage) Console.WriteLine(usage);
         }
 
         static void Click(string method, int? number)
